A session's lifecycle does not balance. The shared open-session count only ever goes up, so it is wrong after the first disconnect. If connecting fails after the application has started, that application is left running, and in one case even a later disconnect will not quit it. After a disconnect, Hwnd still queries the session object of an application that has been told to quit.

A disconnect should lower the count and make Hwnd return IntPtr.Zero. A failed connect should leave no application, no session and no count behind, while the caller still gets the original exception.

InternalConnect does its work in steps: it creates the application object, fetches Session from it, calls Open with mSessionName, sets Visible to true and finally increments mOpenSessions. Every step between Activator.CreateInstance and the increment is a late-bound call that can throw, and nothing around them reacts when one does. The application has started by then, so an exception leaves it behind in whatever state it reached.

How bad that is depends on the step that fails. If Open throws, both mIApplicationInstance and mISessionInstance are set, so a later disconnect still quits the application, provided somebody calls it. If fetching Session throws on a fresh instance, mISessionInstance is still null, and the disconnect condition requires both objects. The block is skipped, and no disconnect can ever quit that application. A retry is no better, because it overwrites mIApplicationInstance and loses the only reference to the first one. Visible is set last, so the user may not even have a window to close.

The disconnect side has its own gaps. It clears mIApplicationInstance in the finally block but leaves mISessionInstance alone, and it never touches mOpenSessions. The comment on that field says it maintains the count of open sessions, yet the disconnect code has no counterpart to the increment. What it really holds is the number of connects that have ever succeeded.

The leftover session reference matters because of Hwnd. Its getter decides by testing mISessionInstance against null, and after a disconnect that test still passes. The property then asks for hWnd on a session whose application has been told to quit. That may well throw, and at best it returns a handle nobody should use. The natural answer is the one it already gives before connect, IntPtr.Zero.

All of this comes from one missing rule: the two references and the count should describe the same state. Either the instance is connected, with both references set and one unit in the count, or it is not, with both null and nothing counted. I want every way out of connect and disconnect to land in one of those two states, so I treat this as one change and not three small repairs.

For connect, I put the steps after the application's creation inside a try, and on any exception I quit the application and rethrow with a bare throw. The caller sees the same exception as today, because the quit helper swallows its own failures and cannot replace it. The increment stays after the try, so only a connect that got through every step is counted. The creation itself stays outside, since a failure there gives us no application to quit.

An alternative is to call the existing InternalDisconnect from the catch. It has the thread check, which does nothing useful here because the connect work is already on the right thread. More importantly, it is now the place that lowers the count, and a failed connect has not raised it. I would need a flag to tell the cases apart. A small private helper that only quits and clears, called from both places, keeps the counting next to the two events that justify it.

That also makes the disconnect condition simpler. Once a failed connect always clears both fields, a non-null mIApplicationInstance outside InternalConnect means a connect succeeded and was counted. Testing that one field is therefore enough to decide whether to quit and decrement. A second disconnect finds it null and returns, so the count cannot drop twice for one connect.

Re-entry needs some care. Quit is a COM call on a single-threaded apartment, and such calls can let other incoming calls run while they wait. If the application's closing leads to another disconnect on the same thread, the present code would still find mIApplicationInstance set and send Quit again, which is harmless because the failure is ignored. With a decrement in play it would no longer be harmless. So the helper copies the application reference to a local and clears the field before calling Quit. The session reference is cleared in the finally, so anything that reads it while Quit runs finds what it finds today.

Clearing mISessionInstance creates one new hazard in Hwnd. The getter does no thread check of its own, so it can probably run while a disconnect proceeds on the Synchronizer thread. With the field read once for the null test and again for the call, it could pass the test and then invoke on null. Reading it once into a local closes that gap. The call can still fail if the application has gone in the meantime, but that is true today as well.

I considered releasing the COM objects explicitly with Marshal.ReleaseComObject and decided against it. The fields are protected, and a derived class may hold the same session object, for instance to detach something during its own shutdown. A forced release would invalidate that object under it. Dropping our references is enough for the state to be right, and the runtime releases the wrappers once nothing else uses them.

Two runs show the difference. Starting with the count at 0, connecting and disconnecting two instances leaves it at 2 today, and Hwnd on either one still goes to its old session object. With the change, the count goes to 2 while both are open and returns to 0, and Hwnd gives IntPtr.Zero. In the second run, Open throws for a bad mSessionName on a fresh instance. Today the count stays at 0, but both references remain and the application keeps running until someone disconnects. Afterwards the count is still 0, both references are null, Quit has been sent, and the same exception reaches the caller.

One case stays as it is. Connecting twice on the same instance without a disconnect replaces the first application, and the count goes up by two. A disconnect quits the second and takes off one, and the remaining one matches the application that was never quit. The derived session class overrides InternalConnect and calls base.InternalConnect(), which keeps working, because the method's signature and its successful path are the same. It still has to be checked that no derived class lowers mOpenSessions itself, as the field is protected and that would now count down twice.

Tests should pin the count after connect, after disconnect and after a repeated disconnect, ideally with stand-in COM objects behind the type fields. They should also make Session, Open and Visible each fail in turn, and assert that Quit is called once, the original exception arrives, and Hwnd returns IntPtr.Zero. A last case should let Quit itself throw during a disconnect and check that the references are cleared and the count still drops by exactly one.

@@ -2,8 +2,10 @@
  * Opens and closes a wIntegrate session through late-bound COM, serving as the base for the
  * wIntegrate session classes. Connect creates the wIntegrate document object, takes its Session
  * object, opens the configured session file, shows the window and bumps a shared open-session
- * count. These COM calls are marshalled onto the Synchronizer thread when called from any other
- * thread. Disconnect quits the application on that same thread before the base disconnect runs.
+ * count; if a step fails once the application has started, the application is quit again. These
+ * COM calls are marshalled onto the Synchronizer thread when called from any other thread.
+ * Disconnect quits the application on that same thread, clears the references to it and lowers
+ * the count before the base disconnect runs.
  * The COM type handles are static and shared by all sessions, while the application and session
  * objects belong to each instance.
  */
@@ -19,7 +21,8 @@
 
 namespace RaltaRix.Adapters.Text.Host.IBM.wIntegrate.Common {
   public class wIntegrateCOMBase : NativeSession {
-    // Maintains the count of open sessions
+    // Maintains the count of open sessions: raised when a connect has fully succeeded, lowered when
+    // that session is disconnected
     protected static int mOpenSessions = 0;
 
     // Type instances representing late bound COM types
@@ -27,7 +30,7 @@
 
     protected static Type mISessionType = null;
 
-    // Session object related references
+    // Session object related references, both cleared by a disconnect or a failed connect
     protected object mIApplicationInstance = null;
 
     protected object mISessionInstance = null;
@@ -36,15 +39,18 @@
 
     /// <summary>
     /// Reads the session's hWnd property each time it is asked and converts the returned int to a
-    /// handle; before connect, it returns IntPtr.Zero.
+    /// handle; before connect and after disconnect, it returns IntPtr.Zero.
     /// </summary>
     public override IntPtr Hwnd {
       get {
-        if (mISessionInstance != null) {
+        // Read the field once, as a disconnect on the Synchronizer thread may clear it
+        object session = mISessionInstance;
+
+        if (session != null) {
           var ptValue = (int)mISessionType.InvokeMember("hWnd",
                                                          BindingFlags.GetProperty,
                                                          null,
-                                                         mISessionInstance,
+                                                         session,
                                                          null);
 
           return new IntPtr(ptValue);
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Re-enters itself through Synchronizer.Invoke when called off the owning thread and then
-    /// returns, so the COM work below runs only on that thread.
+    /// returns, so the COM work below runs only on that thread. If a step fails once the application
+    /// has started, the application is quit and the exception is passed on.
     /// </summary>
     public override void InternalConnect() {
       if (Synchronizer.InvokeRequired) {
@@ -78,28 +85,35 @@
       //This line of code will create an instance of wIntegrateCOM and start it up.
       mIApplicationInstance = Activator.CreateInstance(mIApplicationType);
 
-      // Get the session object so we can do stuff with it later
-      mISessionInstance = mIApplicationType.InvokeMember("Session",
-                                                          BindingFlags.GetProperty,
-                                                          null,
-                                                          mIApplicationInstance,
-                                                          null);
+      try {
+        // Get the session object so we can do stuff with it later
+        mISessionInstance = mIApplicationType.InvokeMember("Session",
+                                                            BindingFlags.GetProperty,
+                                                            null,
+                                                            mIApplicationInstance,
+                                                            null);
 
-      // Open the session
-      mISessionType.InvokeMember("Open",
-                                 BindingFlags.InvokeMethod,
-                                 null,
-                                 mISessionInstance,
-                                 new object[] { mSessionName });
+        // Open the session
+        mISessionType.InvokeMember("Open",
+                                   BindingFlags.InvokeMethod,
+                                   null,
+                                   mISessionInstance,
+                                   new object[] { mSessionName });
 
-      //Make the application window visable to the user
-      mIApplicationType.InvokeMember("Visible",
-                                     BindingFlags.SetProperty,
-                                     null,
-                                     mIApplicationInstance,
-                                     new object[] { true });
+        //Make the application window visable to the user
+        mIApplicationType.InvokeMember("Visible",
+                                       BindingFlags.SetProperty,
+                                       null,
+                                       mIApplicationInstance,
+                                       new object[] { true });
+      }
+      catch {
+        // The application is already running, so don't leave it behind
+        QuitApplication();
+        throw;
+      }
 
-      // Increment session count
+      // Increment session count; InternalDisconnect takes it back
       Interlocked.Increment(ref mOpenSessions);
     }
 
@@ -121,23 +135,35 @@
         return;
       }
 
-      // Quits only when both objects exist. A Quit failure is ignored, and the application
-      // reference is cleared either way, so a second disconnect skips this block.
-      if ((mIApplicationInstance != null) && mISessionInstance != null) {
-        // Quit the application
-        try {
-          mIApplicationType.InvokeMember("Quit",
-                                         BindingFlags.InvokeMethod,
-                                         null,
-                                         mIApplicationInstance,
-                                         null);
-        }
-        catch {
-          // Do nothing
-        }
-        finally {
-          mIApplicationInstance = null;
-        }
+      // The application reference is set only after a successful connect and cleared by quitting,
+      // so a second disconnect skips this block and the count drops once per connect.
+      if (mIApplicationInstance != null) {
+        QuitApplication();
+        Interlocked.Decrement(ref mOpenSessions);
+      }
+    }
+
+    /// <summary>
+    /// Quits the running application and clears both object references; a Quit failure is ignored.
+    /// Call it only on the Synchronizer thread and only while an application object exists.
+    /// </summary>
+    private void QuitApplication() {
+      // Cleared before the call, so a disconnect arriving while Quit runs finds nothing to do
+      object application = mIApplicationInstance;
+      mIApplicationInstance = null;
+
+      try {
+        mIApplicationType.InvokeMember("Quit",
+                                       BindingFlags.InvokeMethod,
+                                       null,
+                                       application,
+                                       null);
+      }
+      catch {
+        // Do nothing
+      }
+      finally {
+        mISessionInstance = null;
       }
     }
 
